Add3dEffects in PgBloomSimple is harder to follow and change than it should be. The code that brings a preview back to full size is written out twice, once for the mask and once for the blurred mask, so a fix to one can easily miss the other. The colour passes repeat the same index bookkeeping through one shared variable, and the Amount factor is worked out far from the only step that uses it. Please remove this repetition so the method reads as a sequence of bloom steps. Rendered output, previews and saved settings must stay exactly as they are.

Add3dEffects builds the bloom chain by issuing calls on the IppBuilder in a strict order: downsample, offset and scale to get a mask, blur, tint, then Add. Each step is simple, but the method mixes the decision about what comes next with the mechanics of registering a pass. The mechanics repeat, and that makes the sequence harder to see than it needs to be. It is a problem of structure; I find nothing wrong in the results.

The clearest repetition is in the previews. When Show is PreviewMode.Mask and doBlur is true, the code opens a head with IppSampleMode.Nearest, sets the absolute output size from layout.renderRect, and calls HeadUpsample(false). The BlurredMask branch has the same three calls under the same doBlur test, only indented one level deeper. If someone switches the mask preview to a different sample mode and overlooks the second copy, the two previews stop matching, and nothing in the code would point that out.

The second repetition is the tail handshake. NewTail returns an index, and the matching TailColorAdd or TailColorMul call has to receive that index along with a Vector4 whose last component is 0. The method does this once for ColorAdd and twice for ColorMul, all through a single idx variable declared ahead of the passes and reassigned each time. The RedToLuma pass in the mono branch borrows the same variable. Nothing carries over between those uses, yet the shared declaration suggests that something might.

The third awkwardness is amount. It is computed right after SaveState, before Downsample is called, but only the tint multiply reads it. The mask preview never needs it at all. A reader has to hold the value in mind across the downsampling, the threshold passes and the blur before learning what it is for. Since it is just a saturated fraction of _Amount.Value, it can sit directly beside the tint multiplication, together with the comment that explains the percentage.

I want small private static helpers in this class. AppendColorAdd and AppendColorMul each take the builder and three floats, and own both the index and the zero fourth component. AppendPreviewUpsample takes the builder, the layout and a flag saying whether downsampling took place, and returns at once when the flag is false. Keeping the test inside the helper means the condition is shared along with the calls, so the two preview modes cannot drift apart on when they upsample either.

AppendColorAdd has only one call, so it does not remove a duplicate by itself. I still want it, because the offset and the gain are two halves of one threshold operation and read best side by side in the same form. Leaving the add inline would also keep an index local in the main body for the sake of a single pass. One helper taking an IppProcessType would be no better: TailColorAdd and TailColorMul are different methods, so it would have to branch on the type to choose between them.

I also considered flattening the else branch by returning early from the mask preview, as the blurred-mask preview already does. That would re-indent the blur, the mono expansion, the tint and the restore, and bury the useful change under whitespace. With the duplicated block reduced to one call, the if and else are short enough to read as they stand. The RedToLuma pass stays inline too, since it happens once and already has a comment giving its reason; it just declares its own idx.

Order is what matters most here. In the new helpers, NewTail still runs before bld.Current is read, so the parameters land on whatever is current after the tail is created, exactly as now. The preview helper keeps NewHead first, then OutputSizeAbs, then HeadUpsample(false). The builder goes in as an ordinary argument, just as Add3dEffects itself receives it. I take IppBuilder to be a reference type, which is probably so given how it is passed around, and in that case the helpers act on the same chain.

Take Tint (255, 128, 0) with Amount 50. Today amount becomes 0.5 early in the method, and the tint multiply receives about (0.5, 0.251, 0, 0). With the calculation moved, amount is again 0.5, the same three products go to AppendColorMul, and the vector it builds is again about (0.5, 0.251, 0, 0). Reading _Amount.Value after the blur calls instead of before Downsample should make no difference, because nothing between those points in this method assigns it.

For the previews, suppose Show is Mask, doBlur is true and renderRect measures 1920 by 1080. The present code issues a Nearest head, an output size of 1920 by 1080 and an upsample with false; the helper issues the same three calls with the same values. If doBlur is false, neither form adds anything. For BlurredMask the return stays in the caller, straight after the helper call, so that mode still leaves before Add and before the saved state is loaded back.

Nothing outside the class has to move. PgBloomSimple is offered by type as the "None" choice of a property group option, and neither its name nor the signature of Add3dEffects changes. The helpers are private, so they add nothing to what callers can reach, and no property or stored member is involved. The comments on the mask preview and on the blurred-mask return stay true, because they describe behaviour that is kept. The generic "Arithmetic IPP" remarks can go, since the helper names say more.

A test worth having would record the builder calls for each Show value, with doBlur both true and false and with Monochrome on and off, and compare the sequences and arguments before and after. It should pin down that Mask ends after the threshold passes plus the optional upsample, that BlurredMask never reaches Add, and that Result still calls Add, LoadState and Seal in that order. Whether the builder can be observed that way still has to be checked; if not, comparing rendered frames for the same combinations would cover it.

@@ -234,9 +234,6 @@
             IppBuilderState prevState;
             bld.SaveState(out prevState);
 
-            // Amount is a percentage: dividing by 100 and saturating gives a factor from 0 to 1,
-            // so 100 gives 1 and 40 gives 0.4.
-            float amount = Misc.Saturate(_Amount.Value / 100.0f);
             // Downsample fills the out values (matrices and size) that are later handed to Blur.
             // Its bool result decides whether the preview branches add an upsample head.
             bool doBlur = bld.Downsample(DiameterUnit,
@@ -252,14 +249,8 @@
                                          mono,
                                          false);
 
-            int idx;
-
-            idx = bld.NewTail(IppProcessType.ColorAdd);
-            bld.Current.TailColorAdd(idx, new Vector4(threshold, threshold, threshold, 0));
-
-            // Arithmetic IPP
-            idx = bld.NewTail(IppProcessType.ColorMul);
-            bld.Current.TailColorMul(idx, new Vector4(gain, gain, gain, 0));
+            AppendColorAdd(bld, threshold, threshold, threshold);
+            AppendColorMul(bld, gain, gain, gain);
 
 
             // Mask preview stops after the threshold passes, with no blur, tint, Add or state
@@ -267,12 +258,7 @@
             // true.
             if (Show == PreviewMode.Mask)
             {
-                if (doBlur)
-                {
-                    bld.NewHead(IppSampleMode.Nearest, false, false);
-                    bld.Current.OutputSizeAbs(layout.renderRect.SizeX, layout.renderRect.SizeY);
-                    bld.Current.HeadUpsample(false);
-                }
+                AppendPreviewUpsample(bld, layout, doBlur);
             }
             else
             {
@@ -293,27 +279,26 @@
                     // from mono blur we only have r channel so we expand this to rgb
                     bld.NewHead(IppSampleMode.Linear, false, false);
 
-                    idx = bld.NewTail(IppProcessType.RedToLuma);
+                    int idx = bld.NewTail(IppProcessType.RedToLuma);
                     bld.Current.TailRedToLuma(idx);
                 }
 
-                // Arithmetic IPP
-                idx = bld.NewTail(IppProcessType.ColorMul);
+                // Amount is a percentage: dividing by 100 and saturating gives a factor from 0 to
+                // 1, so 100 gives 1 and 40 gives 0.4.
+                float amount = Misc.Saturate(_Amount.Value / 100.0f);
                 // Each tint channel is scaled to the range 0 to 1 and multiplied by amount. For
                 // example, Tint (255, 128, 0) with Amount 50 gives (0.5, about 0.25, 0), while
                 // white at 100 leaves the blurred mask unchanged.
-                bld.Current.TailColorMul(idx, new Vector4((Tint.R / 255.0f) * amount, (Tint.G / 255.0f) * amount, (Tint.B / 255.0f) * amount, 0));
+                AppendColorMul(bld,
+                               (Tint.R / 255.0f) * amount,
+                               (Tint.G / 255.0f) * amount,
+                               (Tint.B / 255.0f) * amount);
 
                 // Blurred-mask preview returns before Add, so in this mode the saved state is
                 // never loaded back.
                 if (Show == PreviewMode.BlurredMask)
                 {
-                    if (doBlur)
-                    {
-                        bld.NewHead(IppSampleMode.Nearest, false, false);
-                        bld.Current.OutputSizeAbs(layout.renderRect.SizeX, layout.renderRect.SizeY);
-                        bld.Current.HeadUpsample(false);
-                    }
+                    AppendPreviewUpsample(bld, layout, doBlur);
                     return;
                 }
 
@@ -326,5 +311,39 @@
             }
         }
 
+        /// <summary>
+        /// Appends a pass that adds the given values to red, green and blue. The fourth component
+        /// is always 0.
+        /// </summary>
+        private static void AppendColorAdd(IppBuilder bld, float r, float g, float b)
+        {
+            int idx = bld.NewTail(IppProcessType.ColorAdd);
+            bld.Current.TailColorAdd(idx, new Vector4(r, g, b, 0));
+        }
+
+        /// <summary>
+        /// Appends a pass that multiplies red, green and blue by the given values. The fourth
+        /// component is always 0.
+        /// </summary>
+        private static void AppendColorMul(IppBuilder bld, float r, float g, float b)
+        {
+            int idx = bld.NewTail(IppProcessType.ColorMul);
+            bld.Current.TailColorMul(idx, new Vector4(r, g, b, 0));
+        }
+
+        /// <summary>
+        /// Last step of both preview modes: upsamples the image to renderRect size if it was
+        /// downsampled, and adds nothing otherwise.
+        /// </summary>
+        private static void AppendPreviewUpsample(IppBuilder bld, LayoutEngine layout, bool downsampled)
+        {
+            if (!downsampled)
+                return;
+
+            bld.NewHead(IppSampleMode.Nearest, false, false);
+            bld.Current.OutputSizeAbs(layout.renderRect.SizeX, layout.renderRect.SizeY);
+            bld.Current.HeadUpsample(false);
+        }
+
     }
 }
